The cut-off angles treat any positive intensity as light, so a trace of stray light or measurement noise near the horizontal shifts them. Let users choose how strong light must be, relative to the photometry's highest intensity, to count for the cut-off. Photometries that choose nothing must keep today's angles.

CalculateIntensitiesDependentParameters decides which G angles are lit through the local function IsLit, and that test is a bare comparison with 0 in any C plane. The dark range is then built from the last lit angle of the lower half and the first lit angle of the upper half, so one tiny value in one plane is enough to move an end of it. Measured files probably carry such residues fairly often, and there is no way to tell the calculation to disregard them.

I want the limit to be relative to the highest intensity, not an absolute number, because photometries differ widely in scale and the same absolute floor would be strict for one and meaningless for another. Zeroing small entries in IntensityValues beforehand would also work, but it alters the measured data just to influence a derived angle. A settable CutoffThresholdRatio next to the cut-off properties, read only when the floor for IsLit is computed, leaves the data alone.

Take one C plane with G angles 0, 30, 60, 75, 90 and intensities 1000, 500, 200, 0.5, 0. Today 75 is lit because 0.5 is above 0, so the dark range starts at 90. With a ratio of 0.001 the floor is 1, 75 no longer counts, 60 is the last lit angle and the dark range starts at 75. With the ratio left at 0 the floor is 0 and the result is still 90.

The default has to be exact, so I only multiply when the ratio is positive; otherwise an infinite intensity times 0 would give NaN and nothing would count as lit. An empty IntensityValues must not make Max throw, hence DefaultIfEmpty. The comparison stays strict, so a ratio of 1 leaves no angle lit, and the property comment states the sensible range. The comment above IsLit speaks of a positive intensity and has to follow. Code that holds the photometry as IUldPhotometricObject cannot reach the option through that type unless the interface gains it too, which can come later. A test should pin the example at ratios 0 and 0.001, plus a value exactly on the floor, which counts as dark.

@@ -32,6 +32,12 @@
         public double EtaAbove { get; set; }
         public double MeasureTilt { get; set; }
         public double CorrectionFactor { get; set; } = 1.0;
+        /// <summary>
+        /// The share of the highest intensity, from 0 to below 1, that an intensity must exceed to
+        /// count as light for the cut-off angles. With 0, the default, every positive intensity
+        /// counts. A new value takes effect the next time the dependent parameters are calculated.
+        /// </summary>
+        public double CutoffThresholdRatio { get; set; }
         public double CutoffBelow { get; private set; }
         public double CutoffAbove { get; private set; }
         public int C90Index { get; private set; }
@@ -41,9 +47,15 @@
         public void CalculateIntensitiesDependentParameters()
         {
             var gCount = GAngles.Length;
-            // A G angle counts as lit when any C plane has a positive intensity at it; index c ·
-            // gCount + g is plane c, angle g.
-            bool IsLit(int g) => Enumerable.Range(0, CAngles.Length).Any(c => IntensityValues[c * gCount + g] > 0);
+            // Stray light and measurement noise can leave tiny values at angles that are dark in
+            // practice, so a ratio raises the floor in proportion to the highest intensity. Without
+            // one the floor is exactly 0, even if an intensity is infinite.
+            var litFloor = CutoffThresholdRatio > 0
+                ? CutoffThresholdRatio * IntensityValues.DefaultIfEmpty().Max()
+                : 0;
+            // A G angle counts as lit when any C plane has an intensity above the floor at it; index
+            // c · gCount + g is plane c, angle g.
+            bool IsLit(int g) => Enumerable.Range(0, CAngles.Length).Any(c => IntensityValues[c * gCount + g] > litFloor);
 
             // The dark range runs from the first G angle past the last lit one of the lower half to
             // the last one before the first lit one of the upper half.
